When the AI judges Invigorate, every enemy its troops would jump ahead of counts the same, whether that enemy is about to strike or has nobody in reach. Getting in before an enemy that can attack right now is worth far more. A low-aggression team should therefore also cast when it would overtake just one such enemy, and any team should rate the cast as extra good when it would overtake two different ones. An enemy passed by several allies counts once for this. Existing reasons to cast, or to rate it extra good, must keep working.

The option scores Invigorate with a single number, `_positionsGained`. For each allied troop with an enemy in attack range, the walk goes back toward the front of the queue and adds one for every enemy that the boosted initiative would beat. That number is then compared with 4 for an extra good cast, 2 for a low-aggression team and 1 for a team that is neither an aggressor nor low on aggression.

The number says nothing about what the overtaken enemy could have done with its turn. An enemy with no target in reach would probably spend that turn moving, so passing it buys little. An enemy that already has one of our troops in reach would probably attack, and acting before it may weaken or kill it first. Both add exactly one today, so the choice ignores the most useful thing Invigorate does.

The effect is clearest for a low-aggression team. Say the modifier is 3, one of our melee troops has initiative 5 with an enemy in range, and a single enemy with initiative 6 that can reach us is queued ahead of it. The boosted value is 8, 6 does not match it, and `_positionsGained` ends at 1. That is under 2, so the team declines. With a separate count of threatening enemies, that count is 1 and the team casts. If the same enemy has nobody in reach, the count is 0 and the team still declines.

For the extra good rating, take enemies at 7 and 6 ahead of our troop at 5, again with a modifier of 3, both able to attack. `_positionsGained` is 2, short of 4, so a team that is not an aggressor gets false, and so does an aggressor once the current round is past 1. With the new count at 2, both get true. That fits the situation: two strikes would come before ours, and the spell moves us ahead of both.

I considered giving threatening enemies a heavier weight inside `_positionsGained` instead. It is shorter, but it blurs three thresholds that are all expressed in places gained, and a weight of two would make two threats reached by one ally look identical to four harmless places. A second number with its own thresholds leaves the meaning of the first intact and makes each rule readable where it is applied. It can also only add reasons to cast or to rate the cast highly, because every existing comparison remains.

The two numbers should count differently. `_positionsGained` is a tally of pairs, so one enemy passed by two allies adds two, and that is reasonable for turn-order places. A threat is a property of the enemy, though: its one attack is not more dangerous because two of our troops move ahead of it. With an enemy at 6 and two of our troops at 5 behind it, both with targets, places gained is 2 while threats overtaken is 1. The extra good rating must not fire on that as if there were two attackers. I therefore remember which queue positions have already been checked, using a bool array sized to the queue, which also means each enemy's range is queried only once.

For the range test itself, the loop already asks the right question of allies: a ranged troop goes through `AllEnemiesWithinRangedAttackRange`, anything else through `AllEnemiesWithinMeleeAttackRange`, and an empty result skips the troop. I want the same question for the overtaken enemy, so I move it into one private method that takes a queue position and looks up the troop there. Taking the position keeps the method simple for both callers, and the ally check gives the same answer as before, since position `i` resolves to the same troop through the same `Troops.Get` call.

This relies on those two level queries treating "enemies" as relative to the troop passed in, so that an enemy troop gets our troops back. The names and the way they are called for allies suggest so, but it still has to be checked, along with whether the `true` argument means the same for both sides. I pass it unchanged in either case. If the queries were tied to one side, the new count would be wrong while the old one stayed right.

The order of evaluation matters little, because a threat is only ever counted at the point where a place is gained, so threats never exceed places. For a low-aggression team the only newly accepted case is therefore exactly one place gained over a threatening enemy. An aggressor still returns true before any count is looked at. A team that is neither already casts at one place, so its cast decision does not move and only its extra good rating can.

The new count is state carried from `FindTargets` to `ExtraGoodToCast`, just like `_positionsGained`, so it has to be reset at the same point or a previous evaluation would leak into the next. The comment on aggression needs the extra condition for low aggression, and the one about aggressors in the opening rounds has to mention both thresholds, since an aggressor with two threats and fewer than four places now qualifies in later rounds too.

Outside this class nothing should need adapting. `AiSpellsProvider` refers to the option only through `typeof(BattleSpellInvigorateOption)`, and the class name and overridden members keep their signatures. The visible difference is in play: low-aggression teams cast somewhat more often, and more casts are rated extra good. How strongly that rating pushes the final choice is decided elsewhere, so the balance probably deserves a look in real battles.

Tests should pin the boundaries. A low-aggression team with one place gained casts when that enemy has a target in reach and declines when it does not. Two distinct threatening enemies past round 1 give an extra good rating, while one threatening enemy passed by two allies does not. Four places over harmless enemies still rate extra good. One ranged and one melee enemy should each be covered as the threat, and a second evaluation with no threats after one with two should show that the count starts again from zero.

@@ -3,7 +3,9 @@
  * that count and the team's aggression to decide whether to cast. FindTargets walks the current
  * round of the battle queue. For each allied troop that already has an enemy in its attack range,
  * it counts the enemies queued ahead that would no longer act first once the spell's initiative
- * modifier is added. Targets stay null on success.
+ * modifier is added. Overtaken enemies that have a target in their own attack range are threats and
+ * are also counted separately, each of them once. Few threats weigh as much as many places: they
+ * let a low-aggression team cast and make the cast extra good sooner. Targets stay null on success.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Bacterias;
@@ -18,11 +20,19 @@
         private const int MinPositionsGainedForExtraGood = 4;
         private const int MinPositionsGainedForLowAggression = 2;
         private const int MinPositionsGainedForNonAggressor = 1;
+        private const int MinThreatsOvertakenForExtraGood = 2;
+        private const int MinThreatsOvertakenForLowAggression = 1;
         /// <summary>
         /// Written by FindTargets and read by ExtraGoodToCast, so ExtraGoodToCast relies on a
         /// preceding FindTargets call.
         /// </summary>
         private int _positionsGained;
+        /// <summary>
+        /// Number of different enemies overtaken that could attack right now. Unlike
+        /// _positionsGained, an enemy passed by several allies counts once. Written and read in
+        /// the same way as _positionsGained.
+        /// </summary>
+        private int _threatsOvertaken;
         
         public BattleSpellInvigorateOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup, 
             ICommonSpellHandler spellHandler, IFactionLookup factionLookup) 
@@ -36,6 +46,10 @@
         {
             targets = null;
             _positionsGained = 0;
+            _threatsOvertaken = 0;
+
+            // Marks the queue positions of overtaken enemies already checked for being a threat.
+            var checkedForThreat = new bool[BattleFacade.Queue.Count];
 
             var invigorateDef = SpellsLookup.GetSpellDefinition(SpellTypes.Invigorate);
             var decreasedInitiative = decisionInput.GetBacteriaModifierValue(Commander, invigorateDef,
@@ -55,16 +69,8 @@
                     continue;
                 
                 // Allies with no enemy in attack range right now are skipped.
-                if (troopState.GetIsRanged())
-                {
-                    if (BattleFacade.Level.AllEnemiesWithinRangedAttackRange(troopState, true).Count == 0)
-                        continue;
-                }
-                else
-                {
-                    if (BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(troopState, true).Count == 0)
-                        continue;
-                }
+                if (!HasEnemyInAttackRange(i))
+                    continue;
 
                 // Walks backward from the ally toward the front of the queue, skipping allies and
                 // stopping at the first enemy whose initiative still matches or beats the boosted
@@ -82,17 +88,28 @@
                         break;
 
                     _positionsGained++;
+
+                    // Another ally may already have passed this enemy; it is still only one threat.
+                    if (checkedForThreat[j])
+                        continue;
+
+                    checkedForThreat[j] = true;
+                    if (HasEnemyInAttackRange(j))
+                        _threatsOvertaken++;
                 }
             }
 
             var aggressorBlackboardObject = Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId);
-            // Aggressors cast regardless of the count. Low aggression needs two places gained, and
-            // any other team needs one.
+            // Aggressors cast regardless of the counts. Low aggression needs two places gained or
+            // one threat overtaken, and any other team needs one place gained.
             if (aggressorBlackboardObject.IsAggressor)
                 return true;
 
             if (aggressorBlackboardObject.LowAggression)
             {
+                if (_threatsOvertaken >= MinThreatsOvertakenForLowAggression)
+                    return true;
+
                 if (_positionsGained >= MinPositionsGainedForLowAggression)
                     return true;
                 
@@ -105,16 +122,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the troop at the given queue position has an enemy of its own in attack
+        /// range right now. Used for allies and for the enemies they would overtake.
+        /// </summary>
+        private bool HasEnemyInAttackRange(int queuePosition)
+        {
+            var troopState = BattleFacade.Troops.Get(BattleFacade.Queue[queuePosition].Id);
+
+            if (troopState.GetIsRanged())
+                return BattleFacade.Level.AllEnemiesWithinRangedAttackRange(troopState, true).Count > 0;
+
+            return BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(troopState, true).Count > 0;
+        }
+
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
             if (_positionsGained >= MinPositionsGainedForExtraGood)
                 return true;
 
+            if (_threatsOvertaken >= MinThreatsOvertakenForExtraGood)
+                return true;
+
             if (!Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId).IsAggressor)
                 return false;
 
-            // An aggressor with fewer than four places gained still rates the cast extra good in
-            // the opening rounds, while the current round is 1 or lower.
+            // An aggressor with fewer than four places gained and fewer than two threats overtaken
+            // still rates the cast extra good in the opening rounds, while the current round is 1
+            // or lower.
             return BattleFacade.Queue.CurrentRound <= 1;
         }
 
